When a Boolean gate's formula refers to several gates that do not exist, validation names only the first one. Someone fixing the formula corrects that name, validates again, and only then learns of the next. We want the gate's terms to offer the complete set of unresolved names in its own formula, each listed once and in the order the formula mentions them, so that all of them can be shown or repaired together. The validation message itself must stay as it is, still about the first missing name, and existing callers must notice no difference.

The missing-gate check is a recursive walk over the parsed formula. An interior node visits its children, and as soon as one of them yields a message the loop breaks and that message goes straight up. A node without children is a leaf, and its Text is looked up through gate.Protocol.Gates.Find with the gate's own DataSetRef. If nothing comes back, the result is MissingGateInFormula for that one name.

Stopping there is right for a method that returns a single ModelMessage, but it means the remaining names are never examined. Validation stores that one message in _Message, and nothing else about the failure survives. The need is therefore for information the walk could gather cheaply and currently has no way to hand over.

Take a formula whose tree is And(Or(A, X), Or(Y, X)), where A exists while X and Y do not. At present the walk resolves A, fails on X, and returns the message for X without ever looking up Y. After X is corrected in both places, a new validation reports Y. With the new lines the walk yields X, Y, X, the recorded names are X and Y, and the message is still the one for X.

The smallest honest change is to separate finding the names from deciding what to say about them. I put the traversal into a private iterator, FindMissingGateNames, which yields each unresolved leaf text in depth-first order, children from first to last. That is the order the existing recursion uses, so the first name it yields is exactly the name reported today.

CheckForMissingGates has to keep its signature and its result, because Gate calls it directly with an expression of its own. It becomes a loop over the iterator that builds the message for the first name and breaks. Since the iterator is lazy, breaking also ends the lookups at that point, as now. I use a loop and not FirstOrDefault on purpose: a leaf whose Text happened to be null would be indistinguishable from finding nothing, whereas the present code would produce a message for it.

One alternative is to make the message list every missing name. That changes a text users already see, and it squeezes several facts into a method whose parameter is a single formula name. Another is to return a collection of messages, but a caller who wants to offer a rename or create a gate would then have to dig the names back out of them. Plain names are the more useful thing to expose, and a caller can still turn any of them into a message.

The names belong in the Refresh stage, since that is where the missing-gate check already happens and where the right condition already stands: a Boolean gate, no expression message, and an expression that is present. Refresh now takes the complete list, stores it, and derives _Message from its first entry when there is one. I prefer that to calling CheckForMissingGates as well, because a second walk would only rediscover the first name. The cost is that a formula with a missing name has all its leaves looked up during validation where the walk used to stop early, which is small next to the later terminal walk a valid formula goes through.

A formula often mentions the same gate more than once, so the list is reduced with Distinct, which in practice keeps first occurrences in order. The comparison is the ordinary string one. If Find happens to ignore case, two spellings of one missing name would both appear; that still has to be checked, but listing both is the harmless side to err on, since both spellings really stand in the text.

The empty cases need a definite answer. The constructor sets the field to an empty collection, so a gate that is not Boolean, or one whose text has a syntax error, gives an empty list and never null. For a formula such as Or(A, B) with both gates present, the list is also empty, _Message stays null, and validation goes on into the block guarded by that null check, just as it does today. An empty list therefore does not mean the gate is valid, and a caller has to keep asking GetMessage for that.

Scope matters too. The list covers only names written in the gate's own formula. If a referenced gate exists but its formula names something absent, that name is the referenced gate's problem and appears when that gate is asked. I state this in the comment on GetMissingGateNames, because a reader could reasonably expect a deep search. The getter runs Refresh first, in the same way as GetMessage, so the two can be called in either order and agree with each other.

The result is kept on the instance, so handing out a bare array would let one caller alter what the next one sees. I wrap it with Array.AsReadOnly and return a ReadOnlyCollection of strings, which gives callers a count and an index without write access. That needs the ObjectModel namespace, and the iterator needs the Generic one. Gate probably wants a property that forwards to the new getter, but that is a separate step, and nothing that works now depends on it.

Tests should pin the mixed example: names X and Y in that order, with the message still equal to the one for X. They should cover a single missing name, a formula that resolves completely, a syntax error and a gate that is not Boolean, the last three giving an empty list. One more should call CheckForMissingGates directly on a tree with two missing names and confirm that it reports the first, and another should confirm that a missing name inside a referenced gate's formula stays off the outer gate's list.

@@ -1,11 +1,14 @@
 /*
  * Lazily derives three things from a gate's expression text, in stages that each run at most once.
  * Reparse parses the text, for Boolean gates only. Refresh validates the gate: missing gates,
- * errors from the terminal walk, and the terminal limit. Collect builds the MinTerms table from
+ * errors from the terminal walk, and the terminal limit. It also records every missing name in
+ * the gate's own formula, not only the one reported. Collect builds the MinTerms table from
  * pattern/mask sets. Each public getter runs the stages it needs. The flags are set at
  * construction and nothing here sets them back, so new text needs a new instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SELRODEX.Kaluza.Core;
 
@@ -22,6 +25,7 @@
         private ModelMessage _ExpressionMessage;
         private string _ExpressionText;
         private ModelMessage _Message;
+        private ReadOnlyCollection<string> _MissingGateNames;
         private bool _NeedsRefresh;
         private bool _NeedsReparse;
         private MinTerms _Terms;
@@ -34,37 +38,47 @@
         public GateTerms(string text)
         {
             _ExpressionText = text;
+            _MissingGateNames = Array.AsReadOnly(new string[0]);
             _NeedsReparse = true;
             _NeedsRefresh = true;
         }
 
         /// <summary>
-        /// Interior nodes check their children and stop at the first missing gate. A node with no
-        /// children is a leaf whose Text is looked up under the gate's own data set reference.
-        /// Returns null when every name resolves.
+        /// Reports the first name in the expression that does not resolve. The walk ends there, so
+        /// later names are not looked up. Returns null when every name resolves.
         /// </summary>
         public static ModelMessage CheckForMissingGates(Gate gate, BooleanGateExpression expression)
         {
             ModelMessage message = null;
+            foreach (string name in FindMissingGateNames(gate, expression))
+            {
+                message = ModelMessages.MissingGateInFormula(name);
+                break;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Walks the expression depth first and yields each name that does not resolve, repeats
+        /// included. A node with no children is a leaf whose Text is looked up under the gate's own
+        /// data set reference. Lookups happen only as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> FindMissingGateNames(Gate gate, BooleanGateExpression expression)
+        {
             bool hasChildren = false;
             foreach (BooleanGateExpression child in expression.Children)
             {
-                message = CheckForMissingGates(gate, child);
-                if (message != null)
-                {
-                    break;
-                }
                 hasChildren = true;
-            }
-
-            if ((message == null) && !hasChildren)
-            {
-                if (gate.Protocol.Gates.Find(gate.DataSetRef, expression.Text) == null)
-                {
-                    message = ModelMessages.MissingGateInFormula(expression.Text);
-                }
-            }
-            return message;
+                foreach (string name in FindMissingGateNames(gate, child))
+                {
+                    yield return name;
+                }
+            }
+
+            if (!hasChildren && (gate.Protocol.Gates.Find(gate.DataSetRef, expression.Text) == null))
+            {
+                yield return expression.Text;
+            }
         }
 
         /// <summary>
@@ -163,6 +177,18 @@
             return _ExpressionMessage ?? _Message;
         }
 
+        /// <summary>
+        /// Every name in the gate's own formula that does not resolve, each once, in formula order.
+        /// Empty when the formula has a syntax error or the gate is not Boolean, so an empty result
+        /// does not mean the gate is valid. Names missing from the formula of a referenced gate
+        /// are not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingGateNames(Gate gate)
+        {
+            Refresh(gate);
+            return _MissingGateNames;
+        }
+
         public MinTerms GetTerms(Gate gate)
         {
             Collect(gate);
@@ -184,7 +210,11 @@
                 bool isbg = gate is BooleanGate;
                 if (isbg && (_ExpressionMessage == null) && (gate.Expression != null))
                 {
-                    _Message = CheckForMissingGates(gate, gate.Expression);
+                    _MissingGateNames = Array.AsReadOnly(FindMissingGateNames(gate, gate.Expression).Distinct().ToArray());
+                    if (_MissingGateNames.Count > 0)
+                    {
+                        _Message = ModelMessages.MissingGateInFormula(_MissingGateNames[0]);
+                    }
                 }
                 if (_Message == null)
                 {
